World pieces are picked uniformly at random from the template list, so the same template often appears two or more times in a row. With only a few templates, the strip ahead looks visibly repetitive. Designers want an opt-in setting that stops a generated piece from repeating the template placed right before it. With the setting off, generation must behave exactly as it does today.

Today `GenerateWorldPiece` draws `Random.Range(0, prefabPieceOptions.Count)` and returns that template. Nothing remembers what was placed last. Every draw is independent, so with three templates there is a one in three chance that the next piece copies the previous one, and runs of three happen regularly. The pieces sit side by side along x, and a copy looks like a seam-less duplicate. That is the repetition players notice.

I want a public `avoidRepeatingPieces` flag that defaults to false, plus a private `m_LastTemplate` that `AddPiece` sets after it places a piece. Setting it in `AddPiece` rather than in `GenerateWorldPiece` has two benefits. The starting piece also counts as the previous template. And a call to the public `GenerateWorldPiece` that is never followed by placement leaves the state alone. I considered rerolling in a loop until the template differs. I prefer skipping the last index instead. The draw becomes `Random.Range(0, Count - 1)`, and any result at or above the last index is shifted up by one. This uses a single random call, cannot spin, and keeps every other template equally likely.

Edge cases. With the flag off, `t_LastIndex` is -1 and the original uniform draw runs unchanged, including the same single `Random.Range` call. So seeded behaviour and the existing comment about the list needing to be non-empty still hold. With only one template there is nothing else to choose, so the code falls back to the uniform draw rather than failing. If the last template is not in the list at all, for example the starting piece is a separate prefab, `IndexOf` returns -1 and the draw is uniform, which is correct because no list entry can repeat it. If the same prefab is listed twice, `IndexOf` finds only the first entry, and the duplicate could still be picked. I accept that, since duplicating entries is the existing way to weight a template.

Example: templates A, B, C, and the last placed piece used B (index 1). Today the draw is over 0..2, and B comes back a third of the time. With the flag on, the draw is over 0..1. A result of 0 gives A, and 1 is shifted to 2 and gives C. B cannot follow B, and A and C each have a one in two chance. With the flag off the same setup still draws over 0..2.

Nothing else has to change. `AddRandomPiece`, `Awake` and `CheckMinimalBuffer` keep calling the same methods. A test should place B and then, with the flag on, check across many generations that B is never returned while A and C both are. It should also check that a single-template list still returns that template, and that with the flag off B can still follow B.

@@ -40,6 +40,17 @@
     public float pieceMaxBuffer = 200.0f;
 
     /// <summary>
+    /// When set, a randomly generated piece never uses the same template as the piece placed
+    /// just before it, as long as there is more than one template to choose from.
+    /// </summary>
+    public bool avoidRepeatingPieces = false;
+
+    /// <summary>
+    /// Template of the most recently placed piece, the starting piece included.
+    /// </summary>
+    private WorldPiece m_LastTemplate;
+
+    /// <summary>
     /// Front edge of the last placed piece along x; each new piece is centred half its width beyond
     /// it.
     /// </summary>
@@ -173,13 +184,27 @@
         m_Pieces.Add(t_Piece);
 
         placementPosition.x += p_WPTemplate.width * 0.5f;
+        m_LastTemplate = p_WPTemplate;
     }
 
     public WorldPiece GenerateWorldPiece()
     {
         // Uniform over the templates; the list must not be empty.
-        int t_RandomIndex = Random.Range(0, prefabPieceOptions.Count);
-        return prefabPieceOptions[t_RandomIndex];
+        int t_LastIndex = avoidRepeatingPieces ? prefabPieceOptions.IndexOf(m_LastTemplate) : -1;
+        if (t_LastIndex < 0 || prefabPieceOptions.Count < 2)
+        {
+            int t_RandomIndex = Random.Range(0, prefabPieceOptions.Count);
+            return prefabPieceOptions[t_RandomIndex];
+        }
+
+        // Draw from the other templates only: skip over the last index so each remaining template
+        // stays equally likely.
+        int t_OtherIndex = Random.Range(0, prefabPieceOptions.Count - 1);
+        if (t_OtherIndex >= t_LastIndex)
+        {
+            t_OtherIndex++;
+        }
+        return prefabPieceOptions[t_OtherIndex];
     }
 
     public void OnEnemyKilled()
